Looking up a mail invitation by email can match an address that is not the one asked for, because the comparison follows linguistic rules and treats some different strings as equal. Only addresses with the same characters, ignoring case, should match, so that nobody gets another recipient's invitation.

Both the string indexer and Contains(string) call String.Compare with ignoreCase set and CultureInfo.InvariantCulture. The invariant culture does not depend on the machine's locale, but it is still a linguistic comparison: it skips characters with no sorting weight and treats some different sequences as equivalent. That suits sorting text for people, but an email address is an identifier. Since the indexer returns the first match, a lookalike stored earlier hides the invitation that was actually asked for.

Take a stored address whose local part is "info\u00ADdesk", with a soft hyphen in the middle, and a lookup for the same domain with "infodesk". Today the soft hyphen is ignored, String.Compare gives 0, the indexer returns that invitation and Contains returns true. With StringComparison.OrdinalIgnoreCase the strings differ, so the indexer returns null and Contains returns false. "InfoDesk" against "infodesk" matches before and after, so the case tolerance stays.

I considered lowering both sides and comparing the results, but that allocates on every step of the scan and throws on a null Email. String.Equals with OrdinalIgnoreCase accepts nulls and treats them as the present call does: null equals only null. The comment in Contains promises that the two members always agree, yet that rests on two copies of the same loop. I would rather have Contains ask the indexer, so there is one comparison to get right. The loop reads mailInvitation.Email before returning anything, so a null result can only mean that nothing matched. The System.Globalization import then has no use here and can go.

One visible consequence is that an accented letter stored as a single character no longer matches the same letter written as base plus combining mark. I accept that, since they are different strings in an address. The synchronizer works by user id and is unaffected; any caller passing an email probably wants exactly this, though that is worth checking. StringComparison needs .NET 2.0 or later, which I also have to confirm for the project. Tests should pin the soft hyphen pair as distinct, the mixed-case pair as equal, and the indexer and Contains agreeing in both cases, including with the lookalike stored first.

@@ -1,6 +1,5 @@
 using System;
 using Gardatra.Collections;
-using System.Globalization;
 
 namespace AlmeLor.PhotoSharing.Data
 {
@@ -64,11 +63,13 @@
 		{
 			get
 			{
-				// The email lookup is a case-insensitive, culture-invariant linear scan that
-				// returns the first match. It returns null when nothing matches.
+				// The email lookup is a case-insensitive, ordinal linear scan that returns the
+				// first match. It returns null when nothing matches.
+				// An address is an identifier, so linguistic rules, which ignore some characters
+				// and treat others as equivalent, must not be applied to it.
 				foreach(MailInvitation mailInvitation in this)
 				{
-					if(String.Compare(mailInvitation.Email, email, true, CultureInfo.InvariantCulture) == 0)
+					if(String.Equals(mailInvitation.Email, email, StringComparison.OrdinalIgnoreCase))
 						return mailInvitation;
 				}
 				return null;
@@ -82,14 +83,8 @@
 		/// <returns>True if the <see cref="AlmeLor.PhotoSharing.Data.MailInvitationCollection"></see> contains a specific email.</returns>
 		public bool Contains(string email)
 		{
-			// The same case-insensitive invariant comparison as the email indexer is used, so the
-			// two always agree.
-			foreach(MailInvitation mailInvitation in this)
-			{
-				if(String.Compare(mailInvitation.Email, email, true, CultureInfo.InvariantCulture) == 0)
-					return true;
-			}
-			return false;
+			// The email indexer does the lookup, so the two always agree.
+			return this[email] != null;
 		}
 	}
 }
